Looking up a scenario by its keys returns nothing whenever more than one entry survives, even when the right answer is clear. An entry registered for exactly the requested facility codes is lost as soon as another entry covers those codes plus some more, so no lookup can ever reach it. The same happens when two surviving entries carry the same output identifiers. Such lookups should return the entry that plainly fits. Lookups that have one survivor today, lookups with none, and genuine conflicts must keep their current results, and modes that ignore facility codes must go on ignoring them.

GetMatch narrows a set of scenarios by intersecting index buckets, and at the end it applies one blunt rule: if exactly one entry is left it is returned, otherwise the caller gets the default, which is null. Zero survivors and several survivors therefore look the same from outside. For zero that is right. For several it is only right when the survivors really disagree, and the present lines never check whether they do.

The first cause is the facility code step. Each requested code intersects the set with the bucket for its token, so what survives is every scenario that contains all requested codes. That is a superset test, not an equality test. Nothing afterwards looks at whether a survivor also holds codes that the caller did not ask for.

Take two scenarios equal in class type, medium, mode and parent key: s1 with codes {A} and s2 with codes {A, B}. A request for A intersects with a bucket holding both, the count is 2, and the result is null. A request for A and B leaves only s2 and returns it. So s1 cannot be reached by any request at all, although the request for A describes it perfectly. With the new rule the request for A has one distinct token, s1 has one and s2 has two, so only s1 is kept and returned. The request for A and B still gives s2.

The second cause is repetition. Entries come from installed data as well as from additions, and an addition that has since been installed may well appear in both; I infer that from the two sources and have not confirmed it. If both entries carry the same FsoGuid and FsoiGuid, the count is again 2 and the answer is null, though either entry would give the caller the same pair of identifiers. Under the new lines the second is compared with the first, found equal, and the first is returned.

I want both rules to act only as tie-breakers after the intersections, rather than turning the code step into a strict equality test. Strict equality looks neater, but it would break lookups that work now: if s2 with {A, B} is the only survivor of a request for A, it is returned today and has to stay so. For that reason the code preference hands back its input untouched when fewer than two candidates remain, and also when none of them is exact.

The exactness check can be small because of where it sits. Every candidate has already been found in the bucket of each requested token, so it contains all of them. If the number of distinct tokens on the candidate equals the number of distinct tokens requested, there is no room for an extra one. Counting distinct tokens matters, since a caller that passes A twice should still match {A}, and a scenario that lists a code twice should not look larger than it is. This assumes that the buckets compare tokens in the ordinary way, which is probably so but worth a glance at the index type.

An empty code sequence falls out of the same rule. It performs no intersection, so the set is decided by the other keys, and the requested count is 0. If one candidate has no codes and another has {A}, today's answer is null and the new answer is the one without codes. If the only candidate has {A}, it is still returned, as now.

Modes in ModesToIgnoreFacilityCodes need care. The present lines never touch facilityCodes for them, so a caller may pass anything there, even null. I therefore copy the sequence to a list inside the conditional block and not at the top of the method, and the exactness preference lives in that block too. For those modes the result still depends only on the four other keys. The identifier comparison runs for every mode, because it says nothing about codes.

For the identifiers I compare text without regard to case. The additions store whatever ToString yields, while the installed entries are probably filled from another source whose casing could differ, and casing carries no meaning in an identifier. I also require both values to be present before calling two entries the same. Otherwise two entries with no identifiers at all would count as agreeing, and the caller would receive an empty answer in place of the null it gets now. A lone survivor skips that comparison entirely, so it is returned even if its identifiers are blank.

Order matters between the two steps. Preferring exact codes first means that when an exact entry and a broader one share identifiers, the caller gets the exact one, with the codes it asked for. When no entry is exact and the survivors share identifiers but differ in codes, the first in the set is returned. I accept that the codes on that object may belong to either entry, because the identifiers are what the lookup exists to provide.

Remaining ties stay null. Two entries for exactly {A} with different identifiers are a real conflict, and so are {A, B} and {A, C} with different identifiers for a request of A. Picking the entry with the fewest extra codes would be a guess, and preferring additions over installed entries would be a policy that nothing in this code states. The caller should keep getting null there.

One supporting change sits in InitializeAdditions. FacilityCodes is assigned a lazy Select, so every read of it runs the conversion again. So far that is tolerable, but a tie now reads the codes of each candidate on every lookup against a shared index. Storing a list makes the conversion happen once during the build and gives each lookup the same stable values. The comment above it, which says the conversion is lazy, has to change as well, as do the summary on GetMatch and the description at the head of the file.

Tests should pin the pair {A} and {A, B} for requests of A, of A twice, and of both codes; the lone {A, B} entry for a request of A; and an empty request against an entry without codes beside one with {A}. They should also cover two entries whose identifiers differ only in casing, two entries with blank identifiers, and two exact entries with different identifiers, the last two giving null. Finally, a mode that ignores codes should accept a null sequence and should still return null when its survivors disagree, even if one of them fits the codes exactly.

@@ -2,7 +2,9 @@
  * Builds a lazily created index of scenario records, each carrying output identifiers, from
  * installed entries and from facility-specific output additions, then answers lookups against it.
  * The index buckets each scenario by output class type, medium, type mode, mini-grid parent key
- * and every facility code token. GetMatch intersects the buckets for its inputs, while
+ * and every facility code token. GetMatch intersects the buckets for its inputs. If several
+ * scenarios remain, it prefers an exact set of facility codes and treats entries with the same
+ * identifiers as one, and only a tie that survives both steps has no match.
  * GetAllScenarioWithGuids flattens the medium buckets. The index is built on first use and shared
  * by both lookups.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly IFacilitySpecificOutputAdditionProvider _facilitySpecificOutputAdditionProvider;
         private readonly IMetaFacilityProvider _metaFacilityProvider;
+
+        /// <summary>
+        /// Compares output identifiers, which are kept as text. Casing carries no meaning in them
+        /// and may differ between installed entries and additions.
+        /// </summary>
+        private static readonly StringComparer IdentifierComparer = StringComparer.OrdinalIgnoreCase;
 
         private readonly Lazy<Index> _index;
 
@@ -52,9 +60,12 @@
         }
 
         /// <summary>
-        /// Finds the one scenario in every index bucket for the given keys. Returns null when zero
-        /// or more than one remain. A null parent key is looked up
-        /// under the same sentinel used at build time.
+        /// Finds the scenario that is in every index bucket for the given keys. A null parent key
+        /// is looked up under the same sentinel used at build time.
+        /// When several scenarios remain, those with exactly the requested facility codes win over
+        /// those that also cover other codes, unless the mode ignores facility codes. Scenarios
+        /// with the same identifiers count as one. Returns null when nothing remains or when the
+        /// remaining scenarios still disagree.
         /// </summary>
         public ScenarioWithGuid GetMatch(OutputClassType outputClassType, OutputMedium outputMedium, FacilitySpecificOutputTypeMode facilitySpecificOutputTypeMode, MetaParentKey miniGridMetaParentKey, IEnumerable<FacilityCode> facilityCodes)
         {
@@ -64,20 +75,23 @@
             index.IntersectWith(_index.Value.ByOutputMedium[outputMedium]);
             index.IntersectWith(_index.Value.ByFacilitySpecificOutputTypeMode[facilitySpecificOutputTypeMode]);
             index.IntersectWith(_index.Value.ByMiniGridMetaParentKey[miniGridMetaParentKey ?? NullMiniGridMetaParentKey]);
-            // For listed modes the facility-code filter is skipped entirely, so the result depends
-            // only on the four other keys.
+            ICollection<ScenarioWithGuid> candidates = index;
+            // For listed modes the facility codes are neither filtered on nor used to break a tie,
+            // so the result depends only on the four other keys.
             if (!ModesToIgnoreFacilityCodes.Contains(facilitySpecificOutputTypeMode))
             {
+                // The codes are read more than once below, so the sequence is evaluated here.
+                var requestedCodes = facilityCodes.ToList();
                 // Each code narrows the set further, and an empty sequence leaves it unchanged.
                 // For example, if the set is {s1, s2} and code A's bucket holds {s2, s3}, only s2
                 // remains.
-                foreach(var facilityCode in facilityCodes)
+                foreach(var facilityCode in requestedCodes)
                 {
                     index.IntersectWith(_index.Value.ByFacilityCode[facilityCode.Token]);
                 }
+                candidates = PreferExactFacilityCodes(index, requestedCodes);
             }
-            // Single cannot throw here because the count was just checked to be one.
-            return index.Count == 1 ? index.Single() : default(ScenarioWithGuid);
+            return SelectUnambiguous(candidates);
         }
 
         private Index Initialize()
@@ -105,6 +119,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Reduces candidates that all contain the requested codes to those without any other code.
+        /// Returns the candidates unchanged when there is no tie or when none of them is exact.
+        /// </summary>
+        private static ICollection<ScenarioWithGuid> PreferExactFacilityCodes(ICollection<ScenarioWithGuid> candidates, IEnumerable<FacilityCode> requestedCodes)
+        {
+            // A lone candidate is a match even if it covers more codes than requested.
+            if (candidates.Count < 2)
+            {
+                return candidates;
+            }
+            // Every candidate already contains each requested token, so equal counts of distinct
+            // tokens mean equal sets.
+            var requestedCount = requestedCodes.Select(x => x.Token).Distinct().Count();
+            var exact = candidates
+                .Where(x => x.FacilityCodes.Select(c => c.Token).Distinct().Count() == requestedCount)
+                .ToList();
+            return exact.Count > 0 ? exact : candidates;
+        }
+
+        /// <summary>
+        /// Returns a candidate when all of them lead to the same output, otherwise null.
+        /// </summary>
+        private static ScenarioWithGuid SelectUnambiguous(ICollection<ScenarioWithGuid> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return default(ScenarioWithGuid);
+            }
+            // With a single candidate there is nothing to compare, so it is returned as it is.
+            var first = candidates.First();
+            return candidates.Skip(1).All(x => HasSameIdentifiers(first, x)) ? first : default(ScenarioWithGuid);
+        }
+
+        private static bool HasSameIdentifiers(ScenarioWithGuid left, ScenarioWithGuid right)
+        {
+            // Missing identifiers prove nothing, so two entries without them stay a conflict.
+            return !string.IsNullOrEmpty(left.FsoGuid)
+                && !string.IsNullOrEmpty(left.FsoiGuid)
+                && IdentifierComparer.Equals(left.FsoGuid, right.FsoGuid)
+                && IdentifierComparer.Equals(left.FsoiGuid, right.FsoiGuid);
+        }
+
         private void InitializeAdditions(List<ScenarioWithGuid> scenarioWithGuids)
         {
             foreach(var addition in _facilitySpecificOutputAdditionProvider.GetAdditions())
@@ -122,11 +179,11 @@
                         miniGridMetaParentKey = Wkmk.FacilityInspection_FacilityMaintenance.AsMetaParentKey();
                         break;
                 }
-                // Identifiers are stored as their ToString text, and the facility codes are
-                // converted lazily by Select.
+                // Identifiers are stored as their ToString text. The facility codes are converted
+                // once here, because lookups that have to break a tie read them again.
                 scenarioWithGuids.Add(new ScenarioWithGuid
                 {
-                    FacilityCodes = addition.FacilityCodes.Select((x=>x.ToCode())),
+                    FacilityCodes = addition.FacilityCodes.Select((x=>x.ToCode())).ToList(),
                     FacilityTypesListDescription = addition.FacilitySpecificOutputTypeMode,
                     FsoGuid = addition.FacilitySpecificOutputId.ToString(),
                     FsoiGuid = addition.FacilitySpecificOutputInstanceId.ToString(),
